When the example SFTP server runs, read, write and stat requests are silently dropped from its console output. They are left out because there are far too many of them to print one by one. The side effect is that a transfer leaves no trace: you cannot tell whether a client read anything, how many writes a session made, or whether any of them came back with a non-zero status. The serve verb should report, for each connection as it disconnects, how many of these requests it handled and how many did not end with status zero. Everything printed today should stay as it is.

The serve verb wires a `ServeEvents` sink into `ServerHost`. That sink inherits console printing from `PrintEvents` and adds two things: login decisions and SFTP request logging. In `FireSftpRequest`, the condition `operation != "read" && operation != "write" && operation != "stat"` prints every operation except those three. The three excluded ones simply fall through and nothing happens to them. The reason is sound, since a single download can raise many read requests and per-request lines would bury everything else. The cost is that the server's output is silent about the bulk of what a session actually does. For an example whose whole point is to watch the server work, that is a real gap.

What I want is a summary rather than a flood. For each connection id I keep counters for read, write and stat requests, plus one counter for how many of them carried a non-zero `status[0]`. I print those counters once, when the connection goes away. The comment in `FireSftpRequest` only says that `status[0]` is the result code the host set, so I will not interpret the codes. The summary calls the count "non-zero status" and nothing more specific.

Connections are told apart only by the `id` string that every callback receives, so a dictionary keyed by id is the natural store. The value is an `int[]` with one slot per quiet operation and a final slot for non-zero results. A small static array holding "read", "write" and "stat" acts as the single list of quiet operations. `Array.IndexOf` on it replaces the three-way inequality, which removes the risk of the filter and the counters disagreeing about which operations are quiet. If the index is negative, the operation takes exactly the path it takes today: the same `Console.WriteLine` with the same text, including the optional second path. I just return right after it.

The host very likely raises events for different connections on different threads. The dictionary is therefore guarded by a lock on itself in every place that touches it. The console writes stay outside the lock, so a slow terminal cannot block other sessions' request handling. On disconnect I take the counters out of the dictionary under the lock and format them afterwards. Because the entry has already been removed by then, nothing else can be incrementing it.

Disconnect is the right moment to report, and `PrintEvents.FireDisconnected` is already virtual. I override it in `ServeEvents`, print the totals line, and then call the base method. That keeps the existing "disconnected" line, so a session's output still ends with it. I also override `FireConnected` so it drops any leftover entry for the id before calling the base. If the host ever reuses an id, or a disconnect event never arrives for some connection, a new session then starts from zero instead of inheriting stale counts. Its printed "connected" line stays unchanged.

I considered printing the totals at intervals, or on every Nth request. That brings back a form of the noise the original filter avoided, and it needs a timer or extra state for little gain. A running total kept across all connections would be simpler, but it cannot answer the question that matters when watching a client: what did this session do. Per-connection totals printed at disconnect answer that with one line per session.

Some edge cases need care. A connection that never issues a read, write or stat, such as a failed login, has no dictionary entry. `TryGetValue` then leaves `counts` null, no totals line is printed, and its output is exactly what it is today. A connection that only renames or creates directories looks the same as now. `TcpHost` uses `PrintEvents` directly and is unaffected. The usage text, argument positions, login logic and listening behaviour of `Serve` do not change, so both dispatch lines in the program's entry point still compile and behave as before. The only difference a user of serve sees is the new totals line.

Here is an example. Say connection "c1" logs in, issues five reads and one stat, all with `status[0]` equal to 0, and then disconnects. Today those six requests print nothing, and the session ends with just "[c1] disconnected: " plus the code and description. With the counters in place, the last two lines are "[c1] totals: read 5 write 0 stat 1, non-zero status 0" and then the same disconnected line. If one of those reads had come back with a non-zero status, the totals would end in "non-zero status 1" instead. A connection "c2" that only renames a file prints the rename line as now and no totals line.

A few comments have to follow the code. The summary on `Serve` should say that per-connection totals are printed at disconnect. The class summary of `ServeEvents` should mention the tally next to the login rules. The comment in `FireSftpRequest` should explain where the quiet operations go now instead of leaving the reader to infer that they vanish. A `using System.Collections.Generic;` is needed for the dictionary.

A test should pin down several things. Non-quiet operations print exactly the line they print today. Quiet operations print nothing while the connection is alive. A disconnect after quiet activity prints one totals line with the right counts before the disconnected line. A connection without quiet activity prints no totals line. A fresh `FireConnected` for a reused id resets its counters. Driving two ids in interleaved order should also show that their counts stay separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -7,7 +8,8 @@
 namespace App.Connections.Example {
   /// <summary>The server verbs: serve (SFTP/SSH host) and tcphost (TCP host). Only the caller's part.</summary>
   internal static class ServerVerbs {
-    /// <summary>serve PORT ROOT USER PASSWORD HOSTKEY [AUTHORIZED_KEYS]: runs the SFTP server until stopped.</summary>
+    /// <summary>serve PORT ROOT USER PASSWORD HOSTKEY [AUTHORIZED_KEYS]: runs the SFTP server until stopped, printing
+    /// each connection's totals of read, write and stat requests when it disconnects.</summary>
     public static int Serve(string[] args) {
       if (args.Length < 6) {
         Console.Error.WriteLine("usage: serve PORT ROOT USER PASSWORD HOSTKEY [AUTHORIZED_KEYS]");
@@ -46,12 +48,23 @@
     public override void FireError(string id, int code, string description) { Console.WriteLine("[" + id + "] error: " + code + " " + description); }
   }
 
-  /// <summary>Accepts USER with PASSWORD, or with a public key listed in the authorized keys.</summary>
+  /// <summary>Accepts USER with PASSWORD, or with a public key listed in the authorized keys. Tallies the
+  /// read, write and stat requests of each connection and prints the totals at disconnect.</summary>
   internal sealed class ServeEvents : PrintEvents {
     private string user, password;
     private string[] keys;
+    // The operations too frequent to print one by one. Each connection id maps to one counter per
+    // operation, followed by a counter of those requests that ended with a non-zero status.
+    private static readonly string[] QuietOperations = { "read", "write", "stat" };
+    private readonly Dictionary<string, int[]> quiet = new Dictionary<string, int[]>();
     public ServeEvents(string user, string password, string[] authorizedKeys) {
       this.user = user; this.password = password; keys = authorizedKeys;
+    }
+
+    /// <summary>Starts the connection with no counted requests, even if its id was seen before.</summary>
+    public override void FireConnected(string id, int code, string description) {
+      lock (quiet) quiet.Remove(id);
+      base.FireConnected(id, code, description);
     }
 
     /// <summary>
@@ -82,9 +95,36 @@
     public override void FireSftpRequest(string id, string user, string operation, string path, string otherPath,
       FileAttributes attributes, int[] status) {
       // status[0] holds the result code the host set. The second path is printed only when one is
-      // given, as for a rename.
-      if (operation != "read" && operation != "write" && operation != "stat")
+      // given, as for a rename. Quiet operations are only counted; their totals print at disconnect.
+      int slot = Array.IndexOf(QuietOperations, operation);
+      if (slot < 0) {
         Console.WriteLine("[" + id + "] " + operation + " " + path + (otherPath.Length > 0 ? " " + otherPath : "") + " -> " + status[0]);
+        return;
+      }
+      lock (quiet) {
+        int[] counts;
+        if (!quiet.TryGetValue(id, out counts)) {
+          counts = new int[QuietOperations.Length + 1];
+          quiet[id] = counts;
+        }
+        counts[slot]++;
+        if (status[0] != 0) counts[QuietOperations.Length]++;
+      }
+    }
+
+    /// <summary>Prints the connection's quiet totals, if it had any, before the disconnected line.</summary>
+    public override void FireDisconnected(string id, int code, string description) {
+      int[] counts;
+      lock (quiet) {
+        if (quiet.TryGetValue(id, out counts)) quiet.Remove(id);
+      }
+      if (counts != null) {
+        StringBuilder summary = new StringBuilder("[" + id + "] totals:");
+        for (int i = 0; i < QuietOperations.Length; i++) summary.Append(" " + QuietOperations[i] + " " + counts[i]);
+        summary.Append(", non-zero status " + counts[QuietOperations.Length]);
+        Console.WriteLine(summary.ToString());
+      }
+      base.FireDisconnected(id, code, description);
     }
   }
 }
